Storing new values for several of a user's claim types takes a separate call per type, and each call runs and commits in its own transaction. If a later call fails, the earlier ones are already saved and the user is left with a half-updated set of claims. Please let the claim service take several claim types with their new values for one user and save them all with a single commit. A missing value should still mean that the stored claim goes away. Updating a single claim must keep working exactly as it does today.

UpdateClaimAsync is the method for setting a stored claim to a value whatever its current state. It looks up the first row for the user and claim type, then removes it, rewrites it, adds a new one or leaves things alone, and finally calls CommitAsync. All of that happens inside one delegate given to RunInTransactionAsync, so the unit of work is exactly one claim type.

That is fine for one claim but awkward for claims that belong together. A caller with two values to store has to await the method twice, which means two delegates and two commits. If the second call throws, the first value is already committed, and nothing in the service offers a way to tie them together. The caller would have to work out which claims made it and put them back by hand.

I want a method beside the existing one, UpdateClaimsAsync, which takes the user id and a read-only dictionary from claim type to new value. A dictionary suits the job better than a list of Claim objects for two reasons. Its value can be null, which the present method already uses to mean removal, and its keys are unique, so the same type cannot arrive twice with conflicting values. The parameter is IReadOnlyDictionary because the method only reads it.

Inside, a foreach runs the same lookup and the same three branches for each entry, and CommitAsync comes once, after the loop. I keep one query per claim type instead of fetching all matching rows in one go. The number of types in a call is likely small, and keeping FirstOrDefaultAsync with the same predicate means the choice of row is made just as it is now. A combined query would force me to pick the first row per type in memory, which could settle on a different row where a type has duplicates.

UpdateClaimAsync then becomes a call to the new method with a one-entry dictionary. The alternative is to leave its body alone and copy the branches into the new method, but then the rules for removing, rewriting and adding would live in two places and could drift apart. A shared helper that receives the database object is another option, yet it brings a third method without making anything clearer. Delegating keeps the signature and the rules of the single update, including the commit that runs even when nothing changes.

Take a user with a stored row Theme = "dark" and no Language row, where the caller wants Theme = "light" and Language = "en". Today the first call rewrites Theme and commits, and the second adds Language and commits. If that second call fails, the store holds Theme = "light" and no Language. With the new method, both changes are staged in one delegate and a single CommitAsync follows, so a failing Language lookup means the commit is never reached and Theme = "dark" stays stored.

Removal mixes in without special treatment. Given Theme mapped to null and Language mapped to "en" for the same user, the loop removes the Theme row, adds the Language row and commits once. An entry whose stored value already equals the new one falls through all three branches, as it does now. An empty dictionary stages nothing and still reaches CommitAsync, which matches how the single update treats a call with nothing to do.

Two edges deserve a thought. A null claim type now fails when the one-entry dictionary is built, but the parameter is declared non-nullable, so no correct caller passes one. Keys that differ only in case are distinct in an ordinary dictionary, while the database may treat them as equal depending on its collation. Such a pair could then land on the same row. I accept that, because a caller naming one claim type in two spellings is asking for something contradictory.

The class implements an interface that is declared elsewhere, and consumers probably receive the service through it. The new method is public on the class, so it compiles and can be called there, but IClaimService probably needs a matching member before injected consumers can reach it. That is a follow-up outside this class and it breaks nothing in the meantime. The opening comment needs a sentence as well, since it says that each database method passes its own delegate to the factory, and the single update will now get there through the new method.

Tests should pin down the grouping first: one call with a changed, an added and a null value leaves exactly the expected rows and commits once. Another should make the lookup for the second entry fail and check that the first entry's old value is still stored. For the single update, the four cases in its summary are worth asserting, along with the one where the value is already equal, so that delegating is shown to alter no result.

@@ -2,7 +2,9 @@
  * Reads single claim values from in-memory claim collections and reads or changes a user's stored
  * claim and external-login rows in the master database. Each database method passes its work as a
  * delegate to the factory's RunInTransactionAsync, and the write methods call CommitAsync after
- * staging their changes. The claim readers take the first claim of the requested type, and a null
+ * staging their changes. UpdateClaimAsync does so through UpdateClaimsAsync, which stages the
+ * changes for any number of claim types before a single commit.
+ * The claim readers take the first claim of the requested type, and a null
  * collection counts as no claim. The default-admin lookups find the user named "admin" who holds
  * the role normalized as "ADMIN".
  */
@@ -110,31 +112,46 @@
     /// <summary>
     /// Only the first row of this type is considered. For example, existing "A" with null removes
     /// the row, "A" with "B" rewrites it, no row with "B" adds one, and no row with null changes
-    /// nothing. CommitAsync runs in every case.
+    /// nothing. CommitAsync runs in every case. Claims that belong together should go through
+    /// <see cref="UpdateClaimsAsync"/> instead of several calls to this method.
     /// </summary>
     public async Task UpdateClaimAsync(string userId, string claimType, string? newValue)
     {
+        await UpdateClaimsAsync(userId, new Dictionary<string, string?> { [claimType] = newValue });
+    }
+
+    /// <summary>
+    /// Applies the rules of <see cref="UpdateClaimAsync"/> to each claim type in
+    /// <paramref name="newValues"/>, where a null value removes the row. All changes are staged
+    /// first and committed together, so a failure on one type leaves the others unsaved as well.
+    /// Stored claims of types that are not listed stay as they are.
+    /// </summary>
+    public async Task UpdateClaimsAsync(string userId, IReadOnlyDictionary<string, string?> newValues)
+    {
         await _dbFactory.RunInTransactionAsync(async db =>
         {
-            var existing = await db.Set<IdentityUserClaim<string>>()
-                .FirstOrDefaultAsync(c => c.UserId == userId && c.ClaimType == claimType);
-
-            if (existing != null && newValue == null)
+            foreach (var (claimType, newValue) in newValues)
             {
-                db.Set<IdentityUserClaim<string>>().Remove(existing);
-            }
-            else if (existing != null && existing.ClaimValue != newValue)
-            {
-                existing.ClaimValue = newValue;
-            }
-            else if (existing == null && newValue != null)
-            {
-                db.Set<IdentityUserClaim<string>>().Add(new IdentityUserClaim<string>
+                var existing = await db.Set<IdentityUserClaim<string>>()
+                    .FirstOrDefaultAsync(c => c.UserId == userId && c.ClaimType == claimType);
+
+                if (existing != null && newValue == null)
                 {
-                    UserId = userId,
-                    ClaimType = claimType,
-                    ClaimValue = newValue
-                });
+                    db.Set<IdentityUserClaim<string>>().Remove(existing);
+                }
+                else if (existing != null && existing.ClaimValue != newValue)
+                {
+                    existing.ClaimValue = newValue;
+                }
+                else if (existing == null && newValue != null)
+                {
+                    db.Set<IdentityUserClaim<string>>().Add(new IdentityUserClaim<string>
+                    {
+                        UserId = userId,
+                        ClaimType = claimType,
+                        ClaimValue = newValue
+                    });
+                }
             }
 
             await db.CommitAsync();
